Resetting the widget layout always saves the whole project straight away. A caller that resets the layout as one of several changes, and means to save once at the end, cannot avoid that intermediate save, which also stores any other unsaved changes in the project.

Let the reset parameter carry an optional "save_mode" with the values "immediate" and "deferred". With "deferred" the default widgets are restored and the project is left unsaved. Without "save_mode" everything behaves as today. Any other value is rejected with an ArgumentException, as a bad category is. A supplied mode also appears in the parameter's text form.

The widget layout step does two things as one unit: it restores the default widgets and then awaits a save on the device's project. The save has no condition around it, and the parameter carries only a category string, so the caller has no way to say anything about persistence. That suits a standalone reset, but it is awkward when the reset is one part of a larger sequence of changes.

The save is made on the project, not on the widgets. Whatever else is pending there probably goes to storage at the same moment, at a point the caller did not choose. A caller that wants to group its changes ends up saving at least twice, and the first save captures a half-finished state. The need is therefore for a choice about the save alone; the restoring of the defaults should not vary.

I could express deferral as a second category, something like a widget layout without saving, but category says what gets reset, and mixing in how the result is stored would multiply values as soon as another category appears. A plain boolean is the other candidate. I prefer a string backed by an enum, because that is how the category already works: a snake-case string goes through the converter, Unknown marks a value that is not recognised, and validation turns that into an ArgumentException naming the offending text. A bad mode then fails in the same manner as a bad category, and the values read clearly in a configuration.

The default matters most. Existing parameters have no save_mode, so the property stays null after deserialisation, and null has to mean immediate. I make that decision in Validate, without passing null to the converter, so nothing depends on how the converter treats a missing value. Only null gets the default. Text that is present but matches neither mode should come back from the converter as Unknown, as it does for the category, and be refused; silently saving for a misspelt "defered" would do exactly what the caller tried to prevent.

Take the input with category "widget_layout" and nothing else. Today the defaults are restored, the project is saved and the queue continues. With the option in place, the parsed mode is Immediate, the condition around the save holds, and the same three things happen in the same order. Now add save_mode "deferred". Today that extra setting has no property to land in and the project is saved regardless. Afterwards the mode parses to Deferred, the widgets are still restored, the save is passed over and the queue still continues.

Continuing the queue has to stay outside the condition. If it moved in with the save, a deferred reset would probably stall every action behind it. The category check also stays ahead of the mode check, so a parameter with both values wrong still reports the category first, with the message it has today.

The parameter's text form gives only the category at present, as in "cat=widget_layout". A deferred reset leaves unsaved state behind, so the mode is worth having in that text: it becomes "cat=widget_layout, save=deferred". I add that part only when a mode was supplied, which leaves the text for existing parameters exactly as it is. The header comment claims that the step saves the project, which is no longer always true, so it needs to mention the exception. The property's own documentation should say that with the deferred mode saving becomes the caller's responsibility, since unsaved defaults may otherwise be lost.

Tests should pin down four cases on the parameter: no mode gives Immediate, "immediate" gives the same, "deferred" gives Deferred, and an unrecognised word throws an ArgumentException that contains it. On the action itself, a test with a substitute project should see one save for the default and none for deferred, with the widget defaults restored and the queue advanced in both. It still has to be checked that nothing later in a typical sequence relies on this step having saved, but that only concerns callers who choose the new mode.

@@ -2,7 +2,8 @@
  * Device action that resets the part of the device's project data chosen by a category parameter.
  * SetParameterAsync must run before ExecuteAsync. It deserialises and validates the parameter and
  * caches the parsed category, which ExecuteAsync reads to decide whether to queue the
- * widget-layout reset. That step restores the default widgets and saves the project.
+ * widget-layout reset. That step restores the default widgets and saves the project, unless the
+ * optional save mode is "deferred", in which case saving is left to the caller.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -47,8 +48,11 @@
         {
             var widgets = await context.Device.GetWidgetsAsync().ConfigureAwait(false);
             await widgets.ResetToDefaultsAsync().ConfigureAwait(false);
-            // Saving stores the restored widget defaults in the project before the queue moves on.
-            await context.Device.Project.SaveAsync().ConfigureAwait(false);
+            if (_parameter.GetSaveMode() == SaveModeType.Immediate)
+            {
+                // Saving stores the restored widget defaults in the project before the queue moves on.
+                await context.Device.Project.SaveAsync().ConfigureAwait(false);
+            }
 
             context.Queue.Continue();
         }
@@ -65,6 +69,22 @@
             WidgetLayout = 1,
         }
 
+        public enum SaveModeType
+        {
+            /// <summary>
+            /// Unknown save mode
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Save the project as part of the reset
+            /// </summary>
+            Immediate = 1,
+            /// <summary>
+            /// Leave the project unsaved; the caller saves it later
+            /// </summary>
+            Deferred = 2,
+        }
+
         public class Parameter
         {
             /// <summary>
@@ -78,11 +98,26 @@
             [JsonProperty(PropertyName = "category")]
             public string Category { get; set; }
 
+            /// <summary>
+            /// Set only by Validate; GetSaveMode returns Unknown until Validate has run.
+            /// </summary>
+            SaveModeType _saveMode;
+
+            /// <summary>
+            /// Optional save mode <see cref="SaveModeType"/>; the project is saved immediately if
+            /// it is missing. With "deferred" the caller is responsible for saving the project.
+            /// </summary>
+            [JsonProperty(PropertyName = "save_mode")]
+            public string SaveMode { get; set; }
+
             public Parameter() { }
 
-            public override string ToString() => $"cat={Category}";
+            public override string ToString() =>
+                SaveMode == null ? $"cat={Category}" : $"cat={Category}, save={SaveMode}";
 
             public CategoryType GetCategory() => _category;
+
+            public SaveModeType GetSaveMode() => _saveMode;
 
             public Parameter Validate()
             {
@@ -94,6 +129,15 @@
                     throw new System.ArgumentException($"Invalid category='{Category}'");
                 }
 
+                // A missing save mode keeps the project save as part of the reset.
+                _saveMode = SaveMode == null
+                    ? SaveModeType.Immediate
+                    : SnakeCaseStringEnumConverter.GetEnumValue<SaveModeType>(SaveMode);
+                if (_saveMode == SaveModeType.Unknown)
+                {
+                    throw new System.ArgumentException($"Invalid save_mode='{SaveMode}'");
+                }
+
                 return this;
             }
         }
